When the output count comes from the frequency span and not from the spectral lines, swept analysis always produces 100 points for every Hz. A 5 to 2000 Hz sweep therefore gets 199500 points, and there is no way to ask for a coarser or finer result. Let the density be set per analysis as a whole number of points per Hz, with the count following at once. The choice should survive saving and loading and count when two settings are compared. Values below 1 should mean the usual 100. Anyone who leaves it alone must get today's counts and saved files.

The count for the span-based method is produced in the default branch of ReCalXTotalCount: the absolute difference between m_fltEndFreq and m_fltStartFreq, times a literal 100, cut to an int and stored in m_OutDataCount. That 100 is a resolution of a hundredth of a Hz, and nothing lets a caller change it. The spectral-line method has SpectrumLines as its setting; the span method has only the two frequencies, which describe what is measured and not how finely.

This matters because the count grows directly with the span. From 5 to 100 Hz it is 9500, which is comfortable. From 5 to 2000 Hz it is 1995 times 100, so 199500. SweptSignal reads its values at an offset of m_OutDataCount, so this number also sets how the output data is laid out. A user who is happy with a tenth of a Hz has to carry ten times the points they need, and one who wants a narrow sweep in more detail cannot have it.

I make the factor a property, PointsPerHz, backed by an int that starts at 100. Its setter recomputes the count in the way the header comment describes for the method, sweep type, spectrum lines and frequencies. With 10 points per Hz, the 5 to 100 Hz sweep drops from 9500 to 950 and the wide one from 199500 to 19950. At the default of 100 the arithmetic is the same float times the same number, so both stay at 9500 and 199500.

Reusing SpectrumLines for the span method is tempting, since it needs no new setting. I reject it because instances already carry a line count that has no effect in this branch, and giving it a meaning there would silently change results for everyone using the method today. A further value of DiscerningMethod is no better: any value other than 0 currently goes to the span branch, so claiming one could alter the count for a caller that already passes it.

A factor of 0 would give an empty result and a negative one a negative count, neither of which is a usable size. The loading code is lenient with bad text and throws nothing, so I follow that tone: anything below 1 selects 100. The same rule has to hold on the loading path, because int.TryParse leaves 0 behind when the text is not a number. An element containing "abc" therefore ends up as 100 and not as 0.

The setting has to be saved too. Loading keeps the stored count, so a reloaded analysis would at first look right with 950 points. The next change to a frequency would then recompute with 100 and jump back to 9500 for the same 5 to 100 Hz span. That is a nasty surprise, so the density must travel with the count it produced.

For the file I write the extra element only when the value differs from 100. Settings that keep the default produce exactly the elements they produce now, in the same order, and existing files need no conversion. Names SetValue does not know are ignored on reading, so the extra element also does no harm to a reader without this setting; such a reader would simply work with 100 after its next recompute.

Leaving the element out has one consequence. ReadAlgParam can be called on an instance that already holds another density, and a missing element would then leave that value in place. If an instance set to 10 loads a file saved at the default, it must come out at 100. So the read puts the field back to its default before going through the children, and an element that is present then overrides it. That assignment goes straight to the field, as SetValue does, so the stored DataCount is not disturbed by a recompute.

IsSameParam needs the new field as well. In the span method a different density usually shows up through the count, but in the spectral-line method the count does not depend on it, and two settings that differ only in density would pass as equal. SweptWindow compares a cloned parameter set with the group's through this method, probably to decide whether something was edited, so a missed difference could lose the user's choice. Two instances that both hold 100 compare exactly as they do now.

Tests should pin 9500 for 5 to 100 Hz at the default in the span method, 950 after setting 10, and 9500 again after setting 0 or a negative value. A round trip at 10 should restore both the density and 950, and changing EndFreq afterwards should still count with 10. Saving at the default should yield no extra element, and loading that output into an instance set to 10 should bring back 100. What still has to be checked is whether the code that fills the span-based output assumes a hundredth of a Hz on its own; if so, it has to read this setting before a screen offers it.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a swept-frequency analysis. It loads them from the child elements of an
  * XML node, writes them back as a new child element, compares two instances and makes copies. The
- * property setters for method, sweep type, spectrum lines and the two frequencies recompute
- * m_OutDataCount through ReCalXTotalCount. SetValue writes the backing fields directly, so a
+ * property setters for method, sweep type, spectrum lines, points per Hz and the two frequencies
+ * recompute m_OutDataCount through ReCalXTotalCount. SetValue writes the backing fields directly, so a
  * loaded file keeps whatever count it stored instead of a recomputed one. Because SaveAlgParam
  * always writes CalAmp, ReadAlgParam takes the calculation flags from the file, and uses the
  * m_CalMethod fallback only for XML that lacks that element.
@@ -36,6 +36,26 @@
         const string XML_CALHARMONIC = "CalHarmonic";
         const string XML_DISMETHOD = "DisMethod";
         const string XML_CYCCOUNT = "CycCount";
+        const string XML_POINTSPERHZ = "PointsPerHz";
+
+        /// <summary>
+        /// Output points for each Hz of the frequency span. Only the frequency-span branch of
+        /// ReCalXTotalCount uses it; the spectral-line count does not depend on it.
+        /// </summary>
+        public const int DEFAULT_POINTS_PER_HZ = 100;
+        protected int m_nPointsPerHz = DEFAULT_POINTS_PER_HZ;
+        public int PointsPerHz
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_nPointsPerHz; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A value below 1 would give a zero or negative count, so it selects the default.
+                m_nPointsPerHz = value < 1 ? DEFAULT_POINTS_PER_HZ : value;
+                ReCalXTotalCount();
+            }
+        }
 
         /// <summary>
         /// A value of 0 uses the spectral-line count in ReCalXTotalCount. Any other value, not just
@@ -150,6 +170,7 @@
                 if (!SignalAttri.IsValueEqual(m_fltEndFreq, param.m_fltEndFreq)) break;
                 if (!SignalAttri.IsValueEqual(m_fltSweptRapidity, param.m_fltSweptRapidity)) break;
                 if (m_nSpectrumLines != param.m_nSpectrumLines) break;
+                if (m_nPointsPerHz != param.m_nPointsPerHz) break;
                 return true;
             }
             while (false);
@@ -169,6 +190,9 @@
         {
             int i;
             XmlNode nodeChild;
+            // SaveAlgParam leaves PointsPerHz out when it has the default value, so a missing
+            // element has to mean the default and not the value this instance held earlier.
+            m_nPointsPerHz = DEFAULT_POINTS_PER_HZ;
             // Each child is passed to SetValue by element name. Names SetValue does not know are
             // ignored, and a repeated name leaves the last value read.
             for (i = 0; i < node.ChildNodes.Count; i++)
@@ -215,6 +239,15 @@
                 case XML_CYCCOUNT:
                     int.TryParse(strValue, out m_CycCount);
                     break;
+                case XML_POINTSPERHZ:
+                    int.TryParse(strValue, out m_nPointsPerHz);
+                    // A malformed value parses to 0. It falls back to the default, as does any
+                    // other value below 1, to match the property setter.
+                    if (m_nPointsPerHz < 1)
+                    {
+                        m_nPointsPerHz = DEFAULT_POINTS_PER_HZ;
+                    }
+                    break;
                 case XML_DISMETHOD:
                     int.TryParse(strValue, out m_DiscerningMethod);
                     break;
@@ -317,6 +350,14 @@
             curElem = node.OwnerDocument.CreateElement(XML_CYCCOUNT);
             curElem.InnerText = m_CycCount.ToString();
             parentElem.AppendChild(curElem);
+            // PointsPerHz is written only when it differs from the default, so settings that keep
+            // the default add no element. ReadAlgParam takes a missing element as the default.
+            if (m_nPointsPerHz != DEFAULT_POINTS_PER_HZ)
+            {
+                curElem = node.OwnerDocument.CreateElement(XML_POINTSPERHZ);
+                curElem.InnerText = m_nPointsPerHz.ToString();
+                parentElem.AppendChild(curElem);
+            }
             // CalAmp is always written, so reloading this output uses the saved flags and never
             // the method-based fallback in ReadAlgParam.
             curElem = node.OwnerDocument.CreateElement(XML_CALAMP);
@@ -361,9 +402,10 @@
                     }
                     break;
                 default:
-                    // The span in Hz is scaled by 100 and truncated. For example, |100 - 5| * 100
-                    // gives 9500, and swapping the start and end frequencies gives the same count.
-                    total = (int)(Math.Abs(m_fltEndFreq - m_fltStartFreq) * 100);
+                    // The span in Hz is scaled by the points per Hz and truncated. For example,
+                    // |100 - 5| gives 9500 with the default of 100 and 950 with 10. Swapping the
+                    // start and end frequencies gives the same count.
+                    total = (int)(Math.Abs(m_fltEndFreq - m_fltStartFreq) * m_nPointsPerHz);
                     break;
             }
             m_OutDataCount = total;
